A message exposes its two addresses and its function code only as raw header bytes. Anyone who wants to know which station a frame is for, whether it is a broadcast, whether it is a request, or which function it carries has to mask bits by hand, and a comparison that forgets the address extension bit silently goes wrong. Messages should answer these questions themselves, read-only, for both addresses and for the function code, including the frame count bit and its validity. Replies must never appear to carry frame count information. The existing raw properties must keep behaving exactly as they do.

The three header properties that matter here, DestAddress, SourceAddress and FunctionCode, are plain bytes. Their setters hand the value straight to `_messageImpl`, and their summaries say no more than "message destination address", "message source address" and "application protocol function code". Nothing tells a reader that each of these bytes packs more than one piece of information.

In the Profibus link layer they do. The low seven bits of an address byte are the station number and the top bit says that an address extension follows. The function code has a bit that separates requests from replies, two bits whose meaning depends on that first one, and a function number in the low four bits. So the byte called an address is not quite an address, and the byte called a function code is not quite a function.

The practical trouble shows with a broadcast. Station 127 is the broadcast station, so the obvious test is `DestAddress == 127`. A broadcast sent to a service access point has the extension bit set as well, which makes the byte 0xFF, or 255. Under the present lines the caller gets 255, the comparison is false, and the frame is taken for something addressed to an unknown station. With the new members the same byte gives a DestStation of 127, HasDestExtension true and IsBroadcast true.

The function code has a similar trap. Take 0x7D: today the caller receives 125 and has to know the layout. Decoded, it is a request, the frame count bit is set, the frame count bit is valid, and the function number is 0x0D. Now take 0x38, a reply. Bits 0x20 and 0x10 are set there too, but in a reply they describe the type and state of the answering station. Someone who masks 0x20 without looking at 0x40 first reads a frame count bit that does not exist.

That is why FrameCountBit and FrameCountValid both check IsRequest before they look at their own bit. For 0x38 both come out false, and FunctionNumber is 8. I prefer false to an exception here, because these are properties that a monitor would read on every frame, and a reply is ordinary traffic and not a mistake by the caller.

I do not tie FrameCountBit to FrameCountValid. A request may have the frame count bit set while the valid bit is clear, which is how a master resets the sequence, for example 0x69. Folding the two together would hide that case. FrameCountBit therefore reports the bit as it stands in a request, FrameCountValid says whether the receiver should evaluate it, and the summary of the former points to the latter.

The base class is the right home, since the raw bytes are declared here for every message. AbstractProfibusMessageWithData derives from this class, so data messages gain the decoded members without any work of their own. Putting the masks in ProfibusMessageImpl would also be possible, but that type is internal, so every member would still need a public forwarder here, and the meaning would end up one step away from the documentation of the raw property.

Another option is to strip the extension bit inside DestAddress itself and expose it separately. I rule that out. The raw byte probably goes into the outgoing frame as it is, and a caller that sets 0xFF today expects to read 0xFF back. Changing that would alter frames on the wire for the sake of convenience. The raw properties stay as they are and only their summaries grow, to say what the byte contains and where the parts can be read.

I keep the new members read-only. Setters for the parts raise questions that nothing here settles, such as what happens to the two shared bits when a request is turned into a reply, or what to do with a station number above 127. Writing stays with the raw properties, so there remains one way to build a header and no second path that could disagree with it.

Every decoded member computes its answer from the stored byte on each read and keeps no state. Assigning DestAddress or FunctionCode is visible at once in the decoded values, and there is nothing to refresh after a message is initialized from a received frame. The comment on `_messageImpl` claims that every property forwards to it, which becomes slightly too narrow, so it now says that properties either forward to that object or are decoded from it.

There is one limit to state openly. The token frame and the short acknowledgement have no function code, and the short acknowledgement has no addresses either. The decoded members do not consult SdCode; they interpret whatever byte is stored. For a field that the frame type lacks, that is probably the default zero, which would read as a reply from or to station 0. Checking the delimiter would need certainty that every derived type sets it, which I would have to verify, so the summary of SdCode says plainly that the decoded members ignore it.

The masks become named private constants, since values like 0x20 and 0x10 are easy to swap. StationMask and BroadcastStation happen to be the same number, but one is a bit pattern and the other an address, so I give them separate names. The single-bit tests share a small private HasBit helper, which keeps the properties readable and leaves one place for the comparison with zero.

As for compatibility, the change only adds public members, and no existing signature moves. The one thing to check is whether a derived message already declares a property with one of the new names, IsBroadcast being the likeliest. That would still compile, but with a hiding warning, and the two definitions should then be reconciled.

Tests can work through any concrete message by setting the raw bytes. For addresses I would pin 0x05, 0x85, 0x7F and 0xFF: stations 5, 5, 127 and 127, with the extension present in the second and fourth and broadcast true for the last two. For the function code, 0x7D, 0x69 and 0x38 cover a normal request, a set count bit that is not valid, and a reply whose shared bits must not leak through. A last check should confirm that reading the decoded members leaves the raw bytes unchanged.

@@ -5,13 +5,28 @@
 namespace GARDERA.ZENRIREX.Profibus
 {
     /// <summary>
-    /// APIs for messages using the profibus protocol.
+    /// APIs for messages using the profibus protocol. The header fields are available both as raw
+    /// bytes, which can be set, and decoded into their parts, which can only be read.
     /// </summary>
     public abstract class AbstractProfibusMessage
     {
-        /// <summary>
-        /// Every property of the message forwards to this single implementation object, so the
-        /// derived types share one store for header fields and data.
+        // Layout of an address byte: the station number and a flag for an address extension.
+        private const byte StationMask = 0x7F;
+        private const byte AddressExtensionBit = 0x80;
+
+        // Station number that addresses all stations at once.
+        private const byte BroadcastStation = 127;
+
+        // Layout of the function code. The two frame count bits have this meaning in requests only;
+        // in replies the same bits describe the type of the answering station.
+        private const byte FunctionNumberMask = 0x0F;
+        private const byte FrameCountValidMask = 0x10;
+        private const byte FrameCountBitMask = 0x20;
+        private const byte RequestBit = 0x40;
+
+        /// <summary>
+        /// Every property of the message forwards to this single implementation object or is
+        /// decoded from it, so the derived types share one store for header fields and data.
         /// </summary>
         private readonly ProfibusMessageImpl _messageImpl;
 
@@ -30,7 +45,8 @@
         public abstract int MinimumFrameSize { get; }
 
         /// <summary>
-        /// Gets or sets the start delimiter code.
+        /// Gets or sets the start delimiter code. The members decoded from the addresses and the
+        /// function code do not check whether this kind of frame carries those fields.
         /// </summary>
         public byte SdCode
         {
@@ -45,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets or sets message destination address.
+        /// Gets or sets message destination address as the raw header byte, including the address
+        /// extension bit. See <see cref="DestStation" /> for the station number alone.
         /// </summary>
         public byte DestAddress
         {
@@ -60,7 +77,33 @@
         }
 
         /// <summary>
-        /// Gets or sets message source address.
+        /// Gets the number of the destination station, without the address extension bit.
+        /// </summary>
+        public byte DestStation
+        {
+            get { return (byte)(_messageImpl.DestAddress & StationMask); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the destination address has an address extension.
+        /// </summary>
+        public bool HasDestExtension
+        {
+            get { return HasBit(_messageImpl.DestAddress, AddressExtensionBit); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message is addressed to all stations, with or
+        /// without an address extension.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return DestStation == BroadcastStation; }
+        }
+
+        /// <summary>
+        /// Gets or sets message source address as the raw header byte, including the address
+        /// extension bit. See <see cref="SourceStation" /> for the station number alone.
         /// </summary>
         public byte SourceAddress
         {
@@ -75,7 +118,24 @@
         }
 
         /// <summary>
-        /// Gets or sets application protocol function code.
+        /// Gets the number of the source station, without the address extension bit.
+        /// </summary>
+        public byte SourceStation
+        {
+            get { return (byte)(_messageImpl.SourceAddress & StationMask); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source address has an address extension.
+        /// </summary>
+        public bool HasSourceExtension
+        {
+            get { return HasBit(_messageImpl.SourceAddress, AddressExtensionBit); }
+        }
+
+        /// <summary>
+        /// Gets or sets application protocol function code as the raw header byte, including the
+        /// control bits. See <see cref="FunctionNumber" /> for the function alone.
         /// </summary>
         public byte FunctionCode
         {
@@ -87,6 +147,40 @@
             {
                 _messageImpl.FunctionCode = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the function number, without the control bits of the function code.
+        /// </summary>
+        public byte FunctionNumber
+        {
+            get { return (byte)(_messageImpl.FunctionCode & FunctionNumberMask); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the function code marks a request and not a reply.
+        /// </summary>
+        public bool IsRequest
+        {
+            get { return HasBit(_messageImpl.FunctionCode, RequestBit); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame count bit of a request is set. Always false
+        /// for replies. The receiver evaluates it only if <see cref="FrameCountValid" /> is true.
+        /// </summary>
+        public bool FrameCountBit
+        {
+            get { return IsRequest && HasBit(_messageImpl.FunctionCode, FrameCountBitMask); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame count bit of a request is valid. Always false
+        /// for replies.
+        /// </summary>
+        public bool FrameCountValid
+        {
+            get { return IsRequest && HasBit(_messageImpl.FunctionCode, FrameCountValidMask); }
         }
 
         /// <summary>
@@ -134,5 +228,10 @@
         /// </summary>
         /// <param name="frame">message frame</param>
         protected abstract void InitializeUnique(byte[] frame);
+
+        private static bool HasBit(byte value, byte mask)
+        {
+            return (value & mask) != 0;
+        }
     }
 }
